The ray/triangle tests treat the ray as an endless line. A triangle that lies behind the origin, or far past the stretch the caller cares about, is reported as a hit just like one directly ahead. Callers that pass Vector3 values get only a yes or no, so they cannot sort out such hits themselves. It should be possible to limit the test to a chosen part of the ray, and to ask directly whether the stretch between two points meets a triangle. Existing calls must keep their present results. The comments should say plainly what the returned distance means.

The full version of intersect_triangle ends by computing t from edge2, qvec and inv_det and then returns true at once. Nothing looks at the value of t. It is negative when the plane of the triangle is met behind orig, and it can be arbitrarily large when the triangle is far away, and both cases count as an intersection. For something documented as a ray test that is surprising, because a ray normally starts at its origin and goes one way.

The two shorter overloads make this worse. The float array one declares t, u and v locally, hands them over by reference and throws them away. The Vector3 one calls that version and returns only its bool. So the callers most likely to want a simple answer have no means of telling a hit ahead from a hit behind. They would have to convert their vectors to arrays and use the long overload just to read the sign of t.

Take an origin of (0, 0, 0), a direction of (0, 0, 1) and a triangle with corners (-1, -1, -5), (1, -1, -5) and (0, 1, -5). The line runs through the inside of that triangle, five units behind the start. Under the present lines t comes out as -5 and the result is true. With a range of 0 to positive infinity the new lines compute the same -5, find it below tMin and return false. Move the triangle to z = 5 and t becomes 5, which is accepted.

The obvious quick fix is to reject negative t for everybody. I don't want that. These methods are public, and some caller may rely on the two-sided behaviour, for example one that shoots in either direction or counts crossings along a whole line. The range therefore has to be something a caller asks for, and the existing signatures keep answering as they do today. Their comments gain a remark that a triangle behind orig is a hit too, so that nobody has to discover it by accident.

I express the limit as tMin and tMax rather than as a flag such as "forward only". A flag would settle the case behind the origin but not the one beyond a maximum reach, and the second is just as natural a question. Two bounds cover both, and they also allow a small positive tMin when a ray starts on a surface and should not hit that surface again. Both bounds are inclusive, so a triangle touched exactly at the end of the range still counts.

The calculation should exist only once. The body moves under the signature that takes the range, and the existing long overload becomes a single call with float.NegativeInfinity and float.PositiveInfinity. No value of t is smaller than the first or larger than the second, so that call rejects nothing it accepted before. Copying the arithmetic into a second method would be the alternative, and two copies of this kind of code tend to drift apart.

The form of the check matters. I write it as a rejection, t < tMin || t > tMax, and not as a positive test that t lies between the bounds. If broken input ever produces a NaN in t, both comparisons are false and the method goes on to return true, which is what the present lines do after computing t. A positive test would turn that into false and quietly change results for the unlimited overloads. That outcome is hardly useful, but altering it is not part of this work.

For two points I add intersect_segment_triangle. It passes end - start as the direction and 0 to 1 as the range. Since t counts multiples of the direction, 0 is the start and 1 is the end. With a start of (0, 0, 0), an end of (0, 0, 3) and the triangle at z = 5, t is about 1.67 and the answer is false. The existing Vector3 overload, given the same origin and direction, says true. Stretch the end to (0, 0, 10) and t is 0.5, a hit.

This brings out a fault in the documentation. The comment calls t the distance to the plane in world space, which holds only when dir has length one. In the example just given the plane is five units away while t is 1.67. Anyone choosing tMax from that comment would pick the wrong number for a direction that is not normalised, so the comment has to say that t is in multiples of dir and negative behind orig. The descriptions of the new bounds use the same wording.

One thing callers of the long ranged overload need to know is that t, u and v are still written when a hit is turned down only because of the range. I keep it that way because t has to be computed before it can be judged, and the value tells the caller on which side the hit fell. It does mean that these values must not be taken for a hit without looking at the result, so the comment says so.

A range with tMin above tMax accepts no ordinary value, which is a sensible meaning for an empty range, and I add no special handling for it. A segment whose two points coincide has a zero direction and therefore no line to test. How very short segments fare probably depends on the tolerance for near-parallel rays earlier in the calculation, and that still has to be checked if such lengths occur in practice.

Tests should pin down the triangle at z = -5 both ways: true through the old overloads, with t equal to -5 in the long one, and false with a range starting at 0. They should also cover a hit exactly on tMax, a segment that stops short, one that passes through, and one that ends on the triangle. Swapping start and end of a segment should give the same answer in the clear-cut cases.

@@ -32,14 +32,38 @@
     // from opentissue / vector_math.h
     //
     // Compute the Ray Triangle Intersection.
+    // The ray counts as an endless line here: a triangle behind orig is a hit too.
     public static bool intersect_triangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2)
     {
         return intersect_triangle(vector3ToFloatArray(orig), vector3ToFloatArray(dir), vector3ToFloatArray(v0), vector3ToFloatArray(v1), vector3ToFloatArray(v2));
     }
 
+    // Compute the Ray Triangle Intersection, limited to a part of the ray.
+    //
+    // * @param tMin    Smallest accepted position along dir, in multiples of dir
+    // * @param tMax    Largest accepted position along dir, in multiples of dir
+    // * @return        True if an intersection exists within the range otherwise false.
+    //
+    public static bool intersect_triangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2, float tMin, float tMax)
+    {
+        return intersect_triangle(vector3ToFloatArray(orig), vector3ToFloatArray(dir), vector3ToFloatArray(v0), vector3ToFloatArray(v1), vector3ToFloatArray(v2), tMin, tMax);
+    }
+
+    // Compute the Segment Triangle Intersection.
+    //
+    // * @param start   First end point of the segment
+    // * @param end     Second end point of the segment
+    // * @return        True if the triangle is met between start and end (inclusive) otherwise false.
+    //
+    public static bool intersect_segment_triangle(Vector3 start, Vector3 end, Vector3 v0, Vector3 v1, Vector3 v2)
+    {
+        return intersect_triangle(start, end - start, v0, v1, v2, 0.0f, 1.0f);
+    }
+
     // from opentissue / vector_math.h
     //
     // * Compute the Ray Triangle Intersection.
+    // * The ray counts as an endless line here: a triangle behind orig is a hit too.
     // *
     // * @param orig    Ray origin
     // * @param dir     Ray direction
@@ -54,6 +78,19 @@
         return intersect_triangle(orig, dir, vert0, vert1, vert2, ref t, ref u, ref v);
     }
 
+    // Compute the Ray Triangle Intersection, limited to a part of the ray.
+    //
+    // * @param tMin    Smallest accepted position along dir, in multiples of dir
+    // * @param tMax    Largest accepted position along dir, in multiples of dir
+    // * @return        True if an intersection exists within the range otherwise false.
+    //
+    public static bool intersect_triangle(float[] orig, float[] dir, float[] vert0, float[] vert1, float[] vert2,
+                      float tMin, float tMax)
+    {
+        float t = 0.0f, u = 0.0f, v = 0.0f;
+        return intersect_triangle(orig, dir, vert0, vert1, vert2, tMin, tMax, ref t, ref u, ref v);
+    }
+
     // from opentissue / vector_math.h
     // Compute the Ray/Triangle Intersection.
     //
@@ -62,13 +99,30 @@
     // * @param vert0   Triangle vertex 0
     // * @param vert1   Triangle vertex 1
     // * @param vert2   Triangle vertex 2
-    // * @param t       Distance to plane in World space.
+    // * @param t       Position of the hit along dir, in multiples of dir.
+    // *                Negative if the triangle lies behind orig, which is a hit too.
     // * @param u       Triangle u coordinate
     // * @param v       Triangle v coordinate
     // * @return        True if an intersection exists otherwise false.
     //
     public static bool intersect_triangle(float[] orig, float[] dir, float[] vert0, float[] vert1, float[] vert2,
                       ref float t, ref float u, ref float v)
+    {
+        return intersect_triangle(orig, dir, vert0, vert1, vert2, float.NegativeInfinity, float.PositiveInfinity, ref t, ref u, ref v);
+    }
+
+    // Compute the Ray/Triangle Intersection, limited to a part of the ray.
+    //
+    // * @param tMin    Smallest accepted t (inclusive)
+    // * @param tMax    Largest accepted t (inclusive)
+    // * @param t       Position of the hit along dir, in multiples of dir.
+    // * @param u       Triangle u coordinate
+    // * @param v       Triangle v coordinate
+    // * @return        True if an intersection exists within the range otherwise false.
+    //
+    // t, u and v are also written if the hit is rejected only because of the range.
+    public static bool intersect_triangle(float[] orig, float[] dir, float[] vert0, float[] vert1, float[] vert2,
+                      float tMin, float tMax, ref float t, ref float u, ref float v)
     {
         float[] edge1 = new float[3];
         float[] edge2 = new float[3];
@@ -112,6 +166,13 @@
         }
 
         t = (edge2[0] * qvec[0] + edge2[1] * qvec[1] + edge2[2] * qvec[2]) * inv_det;
+
+        // the line hits the triangle, but maybe outside of the requested part
+        if (t < tMin || t > tMax)
+        {
+            return false;
+        }
+
         return true;
     }
 }
